The resource manager treats culture as all or nothing. When its culture changes, every registered resource is switched, so a resource that must stay in one language, such as texts written for an audit record, cannot sit beside ones that follow the user's choice.

Callers should be able to hold a chosen key at a culture of its own, before or after its resource is registered, ask whether a key is held, and let it go, at which point it takes the manager's current culture. Removing a key ends its hold. Holding a key at a null culture is rejected. Keys never held behave as today.

The manager keeps one culture in _cultureInfo and a dictionary of resources by key. When the CultureInfo setter receives a culture different from the current one, it stores it and walks _resources.Values, assigning the new culture to each resource. Nothing in that loop can make an exception, because it only sees the values and does not even know which key it is handling. That is the root of the limitation: culture is a property of the whole manager and never of a single entry.

A caller can try to work around this by setting the culture directly on one resource, but that lasts only until the next change. Take a manager at ko-KR with resources under "main" and "audit", where the caller has put the "audit" resource at en-US by hand. Setting the manager to ja-JP today assigns ja-JP to both. The caller would have to put "audit" back after every switch, and in between the resource is in the wrong language.

What is missing is a memory of which keys are exceptions and what culture each one has. I keep that in a second dictionary, _fixedCultures, from key to CultureInfo, created in InitializeInstance next to _resources. Storing the culture itself, and not just a set of exempt keys, matters because a key can be fixed before any resource exists for it, and the value has to be at hand when one is registered.

The setter then iterates over key and value pairs and skips any key found in _fixedCultures. With the same example, after FixCulture("audit", en-US) the switch from ko-KR to ja-JP assigns ja-JP to "main" and does not touch "audit". The equality test in front of the loop stays as it is, so setting the current culture again still does nothing. The comment there says a new culture reaches every registered resource, which stops being true, so it has to be reworded.

Another option is to let the loop assign the new culture to everything and then restore the fixed ones afterwards. I don't want that. Assigning a culture to a resource probably makes it select or reload its texts, so a fixed resource would pass through a language it is meant never to show, and do needless work twice. Skipping the key is both cheaper and easier to reason about.

I also consider putting the fixed state on the resource, so that it would ignore assignments. That would change the IgResource contract and every type behind it, and it would leave no place to record a key whose resource does not exist yet. The manager is the one that decides who gets which culture, so the exception belongs with it. For the same reason I leave the IgResourceManager interface alone: new members there would break any other implementer. CgResourceManager derives from AgResourceManager, so code holding that type gets the new methods by inheritance.

Registration is the second way a resource meets a culture. GetResource builds a CgResource from the path and gives it _cultureInfo. With "audit" fixed at en-US and the manager at ko-KR, a first GetResource("audit", path) gives the new resource ko-KR today, which would defeat a hold placed early. It must take the fixed culture when there is one and the manager's otherwise. Choosing the value before the single assignment means the resource is never given the wrong culture first.

Add is subtler. It registers the resource under a free key without assigning any culture, so a resource arriving that way keeps whatever it came with until the next switch. That may look like a gap, but a caller may depend on it, and it is a separate question from holding a key. So Add assigns a culture only when the key is fixed, and an ordinary Add does what it does now. The assignment sits inside the branch for a free key, so a resource ignored as a duplicate is not altered either.

Fixing a key whose resource is already registered has to take effect at once, otherwise the caller would fix "audit" at en-US and keep reading the old language. So FixCulture records the culture and then applies it through a small private helper, ApplyCulture, which looks the key up and does nothing if no resource is there. Fixing a key a second time simply replaces the recorded culture and applies the new one, which is what a caller who changes their mind expects.

A null culture gets an ArgumentNullException before anything is recorded. The alternative reading, that null means letting go, is tempting, but it would give two ways to do one thing and would turn a failed culture lookup in the caller into a silent release. A null key needs no check of its own, since the dictionary already throws for it on the first access.

Letting go needs to bring the resource up to date, because the manager may have moved on during the hold. In the example, ReleaseCulture("audit") after the switch to ja-JP assigns ja-JP immediately; waiting for the next change would leave it at en-US indefinitely. It goes to the manager's current culture and not to whatever the resource had before the hold, since following the manager is what an ordinary key does. If the key was not fixed, the method returns false and assigns nothing, so a resource that came through Add with its own culture is not disturbed by a stray call.

Remove should end the hold together with the registration. If it did not, a later resource under the same key would inherit an exception that its author may know nothing about. I do this outside the check for a registered resource, so a key that was fixed early and never used can be cleared the same way. Today, removing an unknown key does nothing visible, and that remains so for any key that was never fixed.

One limit is worth stating. The hold is by key, not by object. If the same resource instance is registered under both "audit" and "main" and only "audit" is fixed, a switch still reaches the instance through "main". Tracking instances would solve that, but at the price of identity comparisons on a type whose equality I would have to check, for an arrangement that is probably rare. Everything else a caller addresses here goes by key, so I stay with that.

Tests should use a small recording resource that counts culture assignments. They should pin down that a fixed key receives none during a switch while its neighbour receives one, that fixing before Add and before GetResource both yield the fixed culture, and that a plain Add still assigns nothing. They should also cover release after a switch, release of a key never fixed returning false with no assignment, IsCultureFixed before and after each step, removal followed by registration under the same key, and a null culture leaving an existing hold intact.

@@ -25,6 +25,11 @@
         /// </summary>
         private CultureInfo _cultureInfo;
 
+        /// <summary>
+        ///   키별 고정 문화권 정보.
+        /// </summary>
+        private Dictionary<string, CultureInfo> _fixedCultures;
+
         //==================================================
         // Constructor / Destructor...
         //==================================================
@@ -79,14 +84,18 @@
             {
                 CultureInfo cultureInfo = value;
                 // Setting the culture that is already current does nothing. A different culture is
-                // pushed to every registered resource, so all of them stay in step.
+                // pushed to every registered resource except those whose key has a fixed culture.
                 if(!_cultureInfo.Equals(cultureInfo))
                 {
                     _cultureInfo = cultureInfo;
-                    foreach (IgResource resource in _resources.Values)
+                    foreach (KeyValuePair<string, IgResource> entry in _resources)
                     {
+                        if (_fixedCultures.ContainsKey(entry.Key))
+                        {
+                            continue;
+                        }
                         // 문화권 정보 변경 알리기.
-                        resource.CultureInfo = cultureInfo;
+                        entry.Value.CultureInfo = cultureInfo;
                     }
                 }
             }
@@ -102,6 +111,13 @@
             // A duplicate key is silently ignored, and the first registration stays.
             if (!_resources.ContainsKey(key))
             {
+                // A fixed key gives its culture to the resource on registration. Any other
+                // resource keeps the culture it came with until the next culture change.
+                CultureInfo fixedCulture = null;
+                if (_fixedCultures.TryGetValue(key, out fixedCulture))
+                {
+                    resource.CultureInfo = fixedCulture;
+                }
                 _resources.Add(key, resource);
             }
         }
@@ -115,6 +131,73 @@
             if (_resources.ContainsKey(key))
             {
                 _resources.Remove(key);
+            }
+            // Removing a key also ends its fixed culture, so a later registration under the
+            // same key follows the manager again.
+            _fixedCultures.Remove(key);
+        }
+
+        /// <summary>
+        ///   리소스 문화권 고정.
+        /// </summary>
+        /// <param name="key">리소스 키 값.</param>
+        /// <param name="cultureInfo">고정할 문화권 정보.</param>
+        /// <remarks>
+        ///   고정된 키의 리소스는 리소스 관리자의 문화권 정보가 바뀌어도 영향을 받지 않는다.
+        ///   아직 등록되지 않은 키도 고정할 수 있으며, 리소스가 등록될 때 적용된다.
+        /// </remarks>
+        public void FixCulture(string key, CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+            _fixedCultures[key] = cultureInfo;
+            this.ApplyCulture(key, cultureInfo);
+        }
+
+        /// <summary>
+        ///   리소스 문화권 고정 해제.
+        /// </summary>
+        /// <param name="key">리소스 키 값.</param>
+        /// <returns>고정이 해제되었으면 true, 고정된 키가 아니면 false.</returns>
+        /// <remarks>
+        ///   해제된 리소스는 리소스 관리자의 현재 문화권 정보를 즉시 따른다.
+        /// </remarks>
+        public bool ReleaseCulture(string key)
+        {
+            // The resource of a key that is not fixed is left untouched.
+            if (!_fixedCultures.Remove(key))
+            {
+                return false;
+            }
+            // The manager may have changed culture while the key was fixed, so catch up now.
+            this.ApplyCulture(key, _cultureInfo);
+            return true;
+        }
+
+        /// <summary>
+        ///   리소스 문화권 고정 여부.
+        /// </summary>
+        /// <param name="key">리소스 키 값.</param>
+        /// <returns>문화권이 고정된 키이면 true.</returns>
+        public bool IsCultureFixed(string key)
+        {
+            return _fixedCultures.ContainsKey(key);
+        }
+
+        /// <summary>
+        ///   등록된 리소스에 문화권 정보 적용.
+        /// </summary>
+        /// <param name="key">리소스 키 값.</param>
+        /// <param name="cultureInfo">적용할 문화권 정보.</param>
+        private void ApplyCulture(string key, CultureInfo cultureInfo)
+        {
+            IgResource resource = null;
+            // A key without a registered resource has nothing to update yet.
+            if (_resources.TryGetValue(key, out resource))
+            {
+                resource.CultureInfo = cultureInfo;
             }
         }
 
@@ -134,7 +217,8 @@
                 // The path is used only on the first call for a key. Later calls return the
                 // existing resource even when they pass a different path.
                 IgResource resource = new CgResource(path);
-                resource.CultureInfo = _cultureInfo;
+                // A fixed culture for the key takes precedence over the manager's culture.
+                resource.CultureInfo = _fixedCultures.ContainsKey(key) ? _fixedCultures[key] : _cultureInfo;
                 _resources.Add(key, resource);
             }
             return _resources[key];
@@ -150,6 +234,7 @@
         private void InitializeInstance()
         {
             _resources = new Dictionary<string, IgResource>();
+            _fixedCultures = new Dictionary<string, CultureInfo>();
             // The starting culture is the current thread's UI culture at construction time.
             _cultureInfo = Thread.CurrentThread.CurrentUICulture;
         }
